The consolidation summary panel can show carrier details that do not belong to the consolidation on display. If Init runs again on the same panel with a consolidation that has no carrier, the previous carrier's name, price, delivery times, bill number and send date stay on screen. If a carrier is set but the price or a delivery time is not, Init throws halfway and leaves a mixture of two consolidations.

The panel should always match the consolidation last passed in. Carrier fields without a value should look as they do in a freshly created panel, and a missing price or delivery time should not stop the rest from being filled.

Init treats the carrier part of the panel differently from everything around it. The description and trace blocks are assigned on every call, so they always follow the object passed in. The seven carrier and send-date blocks are assigned only inside the check that CarrierID is not null, and the comment above that check says outright that they are otherwise left untouched. On a fresh panel that is harmless, because untouched means whatever the layout put there. On a panel that has already shown a consolidation with a carrier, untouched means the old carrier's data.

The second weakness sits inside the same branch. Price, DeliveryTimeMin and DeliveryTimeMax are read through Value, so their types allow them to be unset, yet the only thing checked is CarrierID. If one of them is empty, Value throws an InvalidOperationException at that point. The blocks before it already hold the new data, while the ones after it, including the bill number, the send date and the trace fields at the end of Init, are never reached. This is the same fault in another form: the panel ends up describing two consolidations at once.

Take a consolidation 41 with carrier A, price 1200 and delivery times 3 and 5, followed on the same panel by consolidation 42 with a null CarrierID. Under the present lines the second call skips the branch, so the panel describes 42 but still shows carrier A, 1200, 3 and 5, along with 41's bill number and send date. Under the new lines all seven blocks return to their layout texts before the check, the branch is skipped as before, and nothing of 41's carrier remains.

Now follow 41 with consolidation 43, which has carrier B, price 900, no minimum delivery time and a maximum of 6. Today the name, the route type and 900 are written, then reading DeliveryTimeMin.Value throws, and the maximum still shows 5 from 41. With the change, the price shows 900, the minimum shows its layout text, the maximum shows 6, and Init goes on to the bill number, the send date and the trace fields.

The obvious remedy is an else branch that sets the seven blocks to an empty string. I decide against it because the layout may give some of these blocks a placeholder, such as a dash, and a first call without a carrier keeps that placeholder today. Blanking would alter what users see in a case that already works. Whether the layout really holds placeholders still has to be checked, but remembering the texts right after InitializeComponent makes the answer irrelevant: whatever a fresh panel shows is what an empty carrier field shows later.

I keep the remembered texts in a dictionary from TextBlock to string, filled once in the constructor from a short array of the blocks. Restoring walks that dictionary, so the list of carrier blocks is written down in one place only, and the block that receives a text is always the one it came from. Seven separate string fields would do the same job with far more repetition and an easy chance to forget one. The dictionary needs System.Collections.Generic, so the file gains that import.

Restoring happens before the CarrierID check rather than in an else, because the partly filled carrier needs it too. Once the blocks are back at their layout texts, each of the three optional values only needs a HasValue check around its assignment, and an absent value leaves its block in the right state with no further handling. When the values are present, the same Value.ToString() calls produce the same texts as now. The name, route type, bill number and send date are still assigned exactly as they are.

A caller notices two differences. A repeated call no longer carries old carrier data over, and a carrier with an unset price or delivery time no longer makes Init throw. If some caller relies on that exception to detect incomplete data, it would lose the signal, but for a read-only summary that is improbable. Two comments stop being accurate as well: the header says the constructor only loads the layout, and the one above the carrier check says the blocks are left untouched. Both need new wording.

Tests should call Init twice on one panel, first with a full carrier and then without one, and compare all seven blocks with those of a newly constructed panel. Another case should leave out the price and each delivery time in turn, after a full carrier has been shown, and check that only the affected block returns to its layout text while the bill number, send date and trace blocks are filled. A single call with every value set should give the same texts as today. Because these are WPF controls, such tests have to run on an STA thread.

@@ -1,10 +1,13 @@
 /*
  * Fills a read-only summary panel with the details of one consolidation. The parameterless
- * constructor only loads the XAML layout, and Init must be called afterwards to fill the text
- * blocks. Most fields are copied straight from the passed object. Special markings come from
+ * constructor loads the XAML layout and remembers the texts it gives the carrier blocks. Init
+ * must be called afterwards to fill the text blocks, and it can be called again for another
+ * consolidation: a carrier block with nothing to show then goes back to its remembered text.
+ * Most fields are copied straight from the passed object. Special markings come from
  * ConsolidationSpecialMarkingManager, and the storekeeper's name comes from UsersModel. Carrier
  * details are written only when the consolidation has a carrier.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DaltaNia.Data;
@@ -17,9 +20,27 @@
     /// </summary>
     public partial class ConsolidationDetailsShort : UserControl
     {
+        // The texts that the layout gives the carrier blocks, kept so that Init can put them back.
+        private readonly Dictionary<TextBlock, string> carrierLayoutTexts = new Dictionary<TextBlock, string>();
+
         public ConsolidationDetailsShort()
         {
             InitializeComponent();
+
+            TextBlock[] carrierBlocks =
+            {
+                this.textBlockCarrierName,
+                this.textBlockCarrierDeliveryType,
+                this.textBlockCarrierPrice,
+                this.textBlockDeliveryTimeMin,
+                this.textBlockDeliveryTimeMax,
+                this.textBlockCarrierBillID,
+                this.textBlockSendDate
+            };
+            foreach (TextBlock block in carrierBlocks)
+            {
+                this.carrierLayoutTexts.Add(block, block.Text);
+            }
 
 
         }
@@ -66,14 +87,27 @@
             catch { }
             this.textBlockAuthorName.Text = authorName;
             this.textBlockDescription.Text = cObj.Description;
-            // Without a carrier, the carrier and send-date blocks are left untouched.
+            // The carrier and send-date blocks first go back to their layout texts, so nothing of a
+            // previously shown consolidation remains. Without a carrier they stay that way.
+            RestoreCarrierLayoutTexts();
             if (cObj.CarrierID != null)
             {
                 this.textBlockCarrierName.Text = cObj.CarrierName;
                 this.textBlockCarrierDeliveryType.Text = cObj.RouteTypeName;
-                this.textBlockCarrierPrice.Text = cObj.Price.Value.ToString();
-                this.textBlockDeliveryTimeMin.Text = cObj.DeliveryTimeMin.Value.ToString();
-                this.textBlockDeliveryTimeMax.Text = cObj.DeliveryTimeMax.Value.ToString();
+                // The price and the delivery times can be unset even when there is a carrier. The
+                // block of an unset value keeps its layout text.
+                if (cObj.Price.HasValue)
+                {
+                    this.textBlockCarrierPrice.Text = cObj.Price.Value.ToString();
+                }
+                if (cObj.DeliveryTimeMin.HasValue)
+                {
+                    this.textBlockDeliveryTimeMin.Text = cObj.DeliveryTimeMin.Value.ToString();
+                }
+                if (cObj.DeliveryTimeMax.HasValue)
+                {
+                    this.textBlockDeliveryTimeMax.Text = cObj.DeliveryTimeMax.Value.ToString();
+                }
                 this.textBlockCarrierBillID.Text = cObj.CarrierBillID;
                 this.textBlockSendDate.Text = cObj.TransitDateTimeDisplayFull;
             }
@@ -81,6 +115,15 @@
             this.textBlockTraceType.Text = cObj.TraceName;
             this.textBlockTraceDate.Text = cObj.TraceDateStr;
             this.textBlockTraceDescription.Text = cObj.TraceDescription;
+        }
+
+        // Makes the carrier and send-date blocks look as they do in a freshly created panel.
+        private void RestoreCarrierLayoutTexts()
+        {
+            foreach (KeyValuePair<TextBlock, string> item in this.carrierLayoutTexts)
+            {
+                item.Key.Text = item.Value;
+            }
 
         }
     }
